In the CSV import of resources, a row that names its resource type through a mapped value is only resolved when the row also carries a service type. Without one, the lookup is skipped and the row fails with the "could not find resource type by id" error and an empty value, even when only one resource type has that name. Users must fill in a column that adds nothing for such rows, and the error points them the wrong way.

When the row has no service type, the type should be resolved by name alone, but only if exactly one resource type has that name. The service type then comes from that resource type. If no type or several types share the name, the row should fail with the name-and-service-type error and carry the name.

The resource overload of `Cast` builds the device list first and then calls `GetResourceTypeForResource`. That lookup has two paths. When `ResourceTypeIdAsString` parses as a Guid, it matches `Id`. Otherwise, if the text is not empty, it finds the mapping entry whose `Value` equals the text. It then matches that entry's `Name` against `Type` together with `contract.ServiceTypeNullable.Value`. The guard on that second path is `avaialbleValueResourceTypeName != null && contract.ServiceTypeNullable.HasValue`. A row with a valid mapped name but no service type never enters the block. `searchedResourceTypeName` stays empty and `resourceType` stays null.

The error that follows is chosen by whether a name was resolved. Since the name was never copied into `searchedResourceTypeName`, the row gets `CouldNotFindResourceTypeById` with an empty `Value`. That message is misleading for a row that gave no id at all. It also hides the name the user typed, which is the one thing that would help them fix the file.

Back in `Cast`, the code already has a fallback for the service type: `contract.ServiceType = contract.ServiceTypeNullable ?? resourceType.ServiceType`. So the rest of the cast is ready for a row without a service type. Only the lookup refuses it. That is the gap I want to close. The service type column is only needed to tell apart resource types that share a name. When the name is unique, it adds nothing.

My plan is to split the guard. Once a mapping entry is found, its `Name` always goes into `searchedResourceTypeName`. If the row has a service type, the match keeps its current form, `Type` plus `ServiceType` with `FirstOrDefault`, so rows that work today resolve to the same type. If the row has no service type, a small private helper takes the types whose `Type` equals the name. It returns one only when there is exactly one such type, and null otherwise. I use `Take(2)` before `ToList()`. Two items are enough to tell "one" from "several", so a long resource type list is never fully copied for a name that repeats.

I considered taking `FirstOrDefault` on the name alone. That would copy the service-type branch, but it would quietly pick one of several same-named types based on list order. The resource would then inherit that type's symbol, service type and staffing counts. That is worse than an error, because nothing in the import would show the wrong choice. Requiring exactly one match keeps the name-only path safe. When the name repeats, the user has to supply the service type, which is what the column is for.

I also considered a separate error value for the ambiguous case. The only error kinds this lookup uses are `CouldNotFindResourceTypeById` and `CouldNotFindResourceTypeByNameAndServiceType`. The enum lives elsewhere and probably feeds translated messages, so I won't add to it from here. The second value fits both the "no type with this name" and "several types with this name" outcomes. The name was resolved, and the user needs the name, a service type, or both to settle it. Because the name is now stored before the match, the existing error expression picks that value and carries the name in `Value` with no change to the expression.

This changes behaviour in one case. A row with a mapped name and no service type used to fail with `CouldNotFindResourceTypeById` and an empty value. It now either resolves or fails with `CouldNotFindResourceTypeByNameAndServiceType` and the name. Every other case keeps its result. An unmatched Guid, an unknown mapping value and empty text still give the id error with an empty `Value`. A row with both a name and a service type still gets the same type or the same name-and-service-type error. The comment above the error block lists the missing service type among the cases that give the id error, so I have to correct it.

Take an example. A row has `ResourceTypeIdAsString` "Tanker" and no service type. The mapping entry with `Value` "Tanker" has `Name` "Water tanker", and exactly one resource type has `Type` "Water tanker". Today the lookup is skipped and the row fails with `CouldNotFindResourceTypeById` and `Value` "". With the new lines, `searchedResourceTypeName` is "Water tanker" and the helper returns that single type. `Cast` then sets `ResourceTypeId` and `SymbolId` from it. `ServiceType` comes from the type because the row's nullable is null, and the staffing counts fall back to the type's values wherever the row left them empty.

Now the same row when two resource types are named "Water tanker" with different service types. Today it fails exactly as above. With the new lines, the helper sees two matches and returns null. The row fails with `CouldNotFindResourceTypeByNameAndServiceType` and `Value` "Water tanker". Adding the service type to the row then resolves it through the unchanged branch.

There is one edge I leave alone. If a mapping entry has an empty `Name`, `searchedResourceTypeName` ends up empty. Any failure then still reports `CouldNotFindResourceTypeById` with an empty value, since the error choice tests `string.IsNullOrEmpty`. That matches what happens today with a service type present. A type whose `Type` is empty could in principle match, and that is no different from the existing branch. Comparisons stay exact and case-sensitive as before, so "water tanker" does not match "Water tanker" by name.

Beyond the lookup, the comments need updating. The file header says the type is found "by mapped name plus service type". That should now say the service type narrows the match only when the row has one. The summary on `GetResourceTypeForResource` needs the same correction, with the exactly-one rule added. The comment on the service-type line in `Cast` says the row's value wins over the type's own. I extend it to note that a type found by name alone also supplies the service type. The inline comment saying the name lookup is skipped without a service type becomes false and has to be replaced.

Nothing outside this file needs to change. The service is registered in the container as a scoped `IFormInputContractCustomCastService` implementation, and the public `Cast` signatures stay as they are. `GetResourceTypeForResourceResultContract` is used the same way. The helper is private and only uses LINQ calls the file already makes (`Where`, `ToList`) plus `Take` from the same namespace, so no new import is needed.

Tests should cover five cases. First, a mapped name with no service type and a single matching type resolves, and `ServiceType` is taken from that type. Second, the same with two same-named types yields `CouldNotFindResourceTypeByNameAndServiceType` with the name in `Value` and a null `Contract`. Third, a mapped name with no service type and no type of that name yields the same error kind with the name. Fourth, a row with both name and service type still matches on both, even when another type shares the name. Fifth, an unknown mapping value and an unmatched Guid still give `CouldNotFindResourceTypeById` with an empty `Value`, and the row number is carried in each error.

@@ -1,8 +1,9 @@
 /*
  * Completes CSV-imported form contracts by filling in fields the file does not carry directly. For
  * resources, it builds device entries from comma-separated lists and resolves the resource type by
- * id, or by mapped name plus service type. Symbol, service type and staffing counts then come from
- * that type, and failures are reported as row-numbered import errors instead of being thrown.
+ * id, or by mapped name, narrowed by service type when the row has one and otherwise accepted only
+ * when the name is unique. Symbol, service type and staffing counts then come from that type, and
+ * failures are reported as row-numbered import errors instead of being thrown.
  * Personnel and landmark contracts get a symbol id from the given lists. Landmark contact
  * contracts get their owner id, contact type and one entry per non-empty email or phone value.
  * Each overload fills in the passed contract itself and returns it.
@@ -81,7 +82,8 @@
             var resourceType = resourceTypeResult.ResourceType;
             contract.ResourceTypeId = resourceType.Id;
             contract.SymbolId = resourceType.SymbolId;
-            // A service type given in the row wins over the resource type's own.
+            // A service type given in the row wins over the resource type's own. A row without one,
+            // whose type was found by name alone, takes the resource type's service type.
             contract.ServiceType = contract.ServiceTypeNullable ?? resourceType.ServiceType;
             
             // Each staffing count left empty in the row falls back to the resource type's value.
@@ -98,7 +100,9 @@
         /// <summary>
         /// Resolves the type in one of two ways. Text that parses as a Guid is matched by Id. Other
         /// non-empty text is looked up among the mapping values by Value, and that entry's Name is
-        /// matched against Type together with the row's service type.
+        /// matched against Type. With a service type in the row, the match must also have that
+        /// service type. Without one, the name alone decides, but only when exactly one resource
+        /// type carries it.
         /// </summary>
         private GetResourceTypeForResourceResultContract GetResourceTypeForResource(CsvImportAddEditResourceContract contract, List<ResourceTypeGridContract> resourceTypes, List<AvailableValueInfoContract> availableMappingValuesForResourceType)
         {
@@ -115,21 +119,30 @@
                 var avaialbleValueResourceTypeName = availableMappingValuesForResourceType
                     .Where(x => x.Value == contract.ResourceTypeIdAsString)
                     .FirstOrDefault();
-                // Without a service type in the row, the name lookup is skipped and the type stays
-                // null.
-                if (avaialbleValueResourceTypeName != null && contract.ServiceTypeNullable.HasValue)
+                // The resolved name is kept even when no type matches, so the error can carry it.
+                if (avaialbleValueResourceTypeName != null)
                 {
                     searchedResourceTypeName = avaialbleValueResourceTypeName.Name;
-                    resourceType = resourceTypes.
-                        Where(x => x.Type == searchedResourceTypeName 
-                                && x.ServiceType == contract.ServiceTypeNullable.Value)
-                        .FirstOrDefault();
+                    if (contract.ServiceTypeNullable.HasValue)
+                    {
+                        resourceType = resourceTypes.
+                            Where(x => x.Type == searchedResourceTypeName 
+                                    && x.ServiceType == contract.ServiceTypeNullable.Value)
+                            .FirstOrDefault();
+                    }
+                    else
+                    {
+                        // Without a service type in the row, the name must identify one type on
+                        // its own. Several types sharing the name leave the type null.
+                        resourceType = GetSingleResourceTypeByName(resourceTypes, searchedResourceTypeName);
+                    }
                 }
             }
             // The error kind depends on whether a name was resolved. Only a resolved name with no
-            // matching type gives the name-and-service-type error, carrying that name. An
-            // unmatched Guid, an unknown mapping value, a missing service type or empty text all
-            // give CouldNotFindResourceTypeById with an empty Value.
+            // matching type gives the name-and-service-type error, carrying that name. This
+            // includes a row without a service type whose name matches no type or several types.
+            // An unmatched Guid, an unknown mapping value or empty text all give
+            // CouldNotFindResourceTypeById with an empty Value.
             return new GetResourceTypeForResourceResultContract
             {
                 ResourceType = resourceType,
@@ -140,6 +153,19 @@
                     Value = searchedResourceTypeName
                 } : null
             };
+        }
+
+        private ResourceTypeGridContract GetSingleResourceTypeByName(List<ResourceTypeGridContract> resourceTypes, string resourceTypeName)
+        {
+            // Two matches are enough to know the name is ambiguous, so the rest is not copied.
+            var matchingResourceTypes = resourceTypes
+                .Where(x => x.Type == resourceTypeName)
+                .Take(2)
+                .ToList();
+
+            return matchingResourceTypes.Count == 1
+                ? matchingResourceTypes[0]
+                : null;
         }
 
         public PersonnelFormInputContract Cast(CsvImportPersonnelFormInputContract contract, List<ResourceTypeGridContract> resourceTypes)
